A master order-address row can carry only one error message at a time. When an address has a repeated address type in the details table and also appears twice in the master table, the second check overwrites the first message. The user then sees only "… wurde mehrfach erfasst" and never learns about the address-type conflict. Each master or details row should show every distinct problem found for it, one message per line, with no duplicates. Callers that display row errors should also be able to get those messages separately instead of parsing the text themselves.

The verifier runs two independent checks. The first, VerifyAdresstypenInDetailsRepository, looks for details rows that share a foreign key and an address type. The second, VerifyUniqueFkInMasterRepository, looks for master rows that share a foreign key. Both report into the master table through SetErrorInAuftragAdresseRepository. That method picks the first non-deleted master row whose key matches and assigns its RowError. Because this is a plain assignment, whatever the second check writes replaces what the first check wrote.

Take one case. The master table has keys 4, 4 and 9. Two details rows both have key 4 and address type 2. The details pass finds that pair twice, once from each side. Each time it writes "Der Adresstyp ist für diese Adresse mehrfach vorhanden." onto both details rows and onto the first master row with key 4. Then the master pass runs, finds the two key-4 rows, and twice assigns "<display name> wurde mehrfach erfasst. Bitte Löschen bzw. Ändern Sie die entsprechende Zeile." to that same master row. The address-type message is gone from the master row. A user who deletes the duplicate master line then gets a second cancellation for a problem that was already known on the first run. The order of the two calls in Verify decides which message survives, and that is a poor thing for the display to depend on.

The fix I want is to accumulate messages on a row instead of replacing them. The rules are: no earlier message is lost, the same message is never stored twice, and separate messages are divided by a line break. Repositories.ClearErrors runs at the start of Verify and probably clears the row errors of both tables, so appending does not build on leftovers from an earlier run. ExistErrors only asks HasErrors, and HasErrors stays true as soon as any row has a non-empty RowError. The decision to throw CancelException is therefore unchanged, and so is its text.

I considered sorting out the conflict in Verify instead, for example by skipping the master check once the details check has marked something. That hides real problems instead of reporting them, so I reject it. I also considered writing the master duplicate onto both key-4 rows rather than only the first one. That changes where errors appear, which is a different decision from this one, so I leave it alone. The only change here is that a row keeps every distinct finding.

Deduplication matters because both checks compare every row with every other row. The master pass on keys 4, 4, 9 calls SetErrorInAuftragAdresseRepository twice with the same text. Without a containment check, the master row would hold the fk message twice. With n rows sharing one key it would hold it n×(n−1) times. A check of "is this exact message already among the row's messages" keeps the result to one line per finding.

For the separator I use Environment.NewLine. That needs a using for System, which the file does not have yet. To detect existing messages, I split RowError on the separator and compare whole entries with the standard Contains from System.Linq. A substring test would be unsafe, because one message could in principle be part of another.

The splitting logic is also what a form or grid needs if it wants to list messages one by one. So I expose it as a public method that takes a DataRow and returns its messages as an array. An empty or missing RowError gives an empty array. The method is an addition and touches no existing signature.

On the details side, the current chained assignment `row.RowError = rowOther.RowError = …` writes the same text onto both rows. I route both rows through the same append helper. Nothing else in this class writes details errors. The helper skips a message that is already present, so for the details rows the visible result stays exactly what it is today: one address-type message. The benefit is that the master row no longer receives `row.RowError` as a value. It receives the message constant. After the change, `row.RowError` could in principle hold several lines, and passing it on would copy a combined text as if it were one message.

To make comparison reliable, the address-type text becomes a private constant in the class. The fk text becomes a small private method, because it contains the display name from the row accessor. Both texts stay character for character as they are now. Only where they are built moves.

SetErrorInAuftragAdresseRepository keeps its filter. Deleted rows are excluded before GetFkId runs, because their current values cannot be read, and only the first match is affected. I replace the Any-then-First pair with a single FirstOrDefault. That enumerates the rows once, and the null check then guards the append. The target row is the same row as before. The comment above it needs one more clause, saying that the message is added next to existing ones rather than replacing them.

VerifyFkColumnUnique is public. Its observable behaviour changes in one way: a message already on the target master row is kept, and the fk message is added below it. A caller that runs it alone on a freshly cleared table still sees exactly one fk message on the first row with the duplicated key, as today. The summary example for this method says the error lands on the first key-4 row "each time". That stays true for where the error lands, but the wording should now say the message is recorded once and sits beside any message already present. The file header and the comment in Verify also describe what the rows carry, so they get a short addition about combined messages.

After the change, the example above gives this: each details row with key 4 and type 2 holds "Der Adresstyp ist für diese Adresse mehrfach vorhanden." The first master row with key 4 holds that line, then a line break, then "<display name> wurde mehrfach erfasst. Bitte Löschen bzw. Ändern Sie die entsprechende Zeile." The second key-4 master row and the key-9 row stay clear, and CancelException is thrown as before. A second example: master keys 4 and 9, with no details duplicates. Before and after, nothing is written and nothing is thrown.

A test should build a master table with keys 4, 4, 9 and a details table with a duplicated key-4 type pair. It should then assert that the public message accessor on the first key-4 master row returns exactly the two messages in that order. It should also assert that each duplicated details row returns exactly one message, and that the key-9 row returns none. A second test should call VerifyFkColumnUnique directly for every row of a master table with three rows on key 4. It should assert that only one fk message is recorded, not six. A third test should check that Verify still throws CancelException with the unchanged text.

@@ -3,7 +3,10 @@
  * same foreign key and address type, and flags master rows that repeat the same foreign key. It
  * then throws CancelException if either table has any row error. Each duplicate finding is
  * recorded on the rows involved and also on the first non-deleted master row with that key.
+ * A row that collects several distinct findings keeps all of them, one message per line, and
+ * the same message is never stored twice on one row.
  */
+using System;
 using System.Data;
 using System.Linq;
 using VELVORA.Core.Contracts.Controller;
@@ -19,6 +22,8 @@
         private readonly AuftragAdresseRowAccessor auftragAdresseRowAccessor;
         private readonly Repositories repositories;
 
+        private const string AdresstypMehrfachFehler = "Der Adresstyp ist für diese Adresse mehrfach vorhanden.";
+
         public AuftragAdresseVerifier(Repositories repositories, MasterAuftragAdresseRepository auftragAdresseRepository, DetailsGBAuftragAdresseRepository auftragAdresseDetailsRepository, AuftragAdresseRowAccessor auftragAdresseRowAccessor)
         {
             this.repositories = repositories;
@@ -30,7 +35,8 @@
         public void Verify()
         {
             // ClearErrors runs before both checks; ExistErrors then judges only by each table's
-            // HasErrors flag, which reflects any RowError set on its rows.
+            // HasErrors flag, which reflects any RowError set on its rows. Findings of the two
+            // checks are appended to each other, so neither check hides the other's messages.
             repositories.ClearErrors();
             VerifyAdresstypenInDetailsRepository();
             VerifyUniqueFkInMasterRepository();
@@ -64,9 +70,9 @@
         
         /// <summary>
         /// Compares the row against every other row by reference, so n rows need n×(n−1)
-        /// comparisons. Example: master keys 4, 4, 9 report the duplicate from both fk-4 rows, and
-        /// each time the error lands on the first non-deleted row with key 4, while the row with
-        /// key 9 stays clear.
+        /// comparisons. Example: master keys 4, 4, 9 report the duplicate from both fk-4 rows, but
+        /// the message is recorded only once on the first non-deleted row with key 4, next to any
+        /// message already standing there, while the row with key 9 stays clear.
         /// </summary>
         public void VerifyFkColumnUnique(DataRow row, DataRow[] rows)
         {
@@ -76,10 +82,14 @@
                 if (rowOther == row) continue;
                 if (IsSameFkId(fkId, rowOther))
                 {
-                    string rowError = $"{GetDisplayName()} wurde mehrfach erfasst. Bitte Löschen bzw. Ändern Sie die entsprechende Zeile.";
-                    SetErrorInAuftragAdresseRepository(fkId, rowError);
+                    SetErrorInAuftragAdresseRepository(fkId, GetFkMehrfachFehler());
                 }
             }
+        }
+
+        private string GetFkMehrfachFehler()
+        {
+            return $"{GetDisplayName()} wurde mehrfach erfasst. Bitte Löschen bzw. Ändern Sie die entsprechende Zeile.";
         }
         
         private string GetDisplayName()
@@ -92,16 +102,18 @@
 
         private void VerifyAdresstypVersusDataTable(DataRow row, DataRow[] rows)
         {
-            // Both rows of a matching pair get the RowError directly, and so does the master row
-            // with the same foreign key; each pair is found twice, once from each side.
+            // Both rows of a matching pair get the message directly, and so does the master row
+            // with the same foreign key; each pair is found twice, once from each side, but every
+            // row keeps the message only once.
             foreach (var rowOther in rows)
             {
                 if (rowOther == row) continue;
                 if (IsAdresseAndAdresstypAreEqual(row, rowOther))
                 {
-                    row.RowError = rowOther.RowError = "Der Adresstyp ist für diese Adresse mehrfach vorhanden.";
+                    AppendRowError(row, AdresstypMehrfachFehler);
+                    AppendRowError(rowOther, AdresstypMehrfachFehler);
                     int adresseId = GetFkId(row);
-                    SetErrorInAuftragAdresseRepository(adresseId, row.RowError);
+                    SetErrorInAuftragAdresseRepository(adresseId, AdresstypMehrfachFehler);
                 }
             }
         }
@@ -122,9 +134,27 @@
         {
             // AsEnumerable includes deleted rows, whose current values cannot be read, so the
             // short-circuit filters them out before GetFkId runs; only the first match receives
-            // the error.
-            var matches = masterAuftragAdresseRepository.DataTable.AsEnumerable().Where(row => !IsRowDeleted(row) && GetFkId(row) == adresseId);
-            if (matches.Any()) matches.First().RowError = rowError;
+            // the error, which is added next to any message the row already carries.
+            var match = masterAuftragAdresseRepository.DataTable.AsEnumerable().FirstOrDefault(row => !IsRowDeleted(row) && GetFkId(row) == adresseId);
+            if (match != null) AppendRowError(match, rowError);
+        }
+
+        /// <summary>
+        /// Liefert die einzelnen Fehlermeldungen einer Zeile, je Zeile eine Meldung.
+        /// </summary>
+        public string[] GetRowErrors(DataRow row)
+        {
+            if (string.IsNullOrEmpty(row.RowError)) return new string[0];
+            return row.RowError.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AppendRowError(DataRow row, string rowError)
+        {
+            if (string.IsNullOrEmpty(rowError)) return;
+            if (GetRowErrors(row).Contains(rowError)) return;
+            row.RowError = string.IsNullOrEmpty(row.RowError)
+                ? rowError
+                : row.RowError + Environment.NewLine + rowError;
         }
 
         private bool IsRowDeleted(DataRow row)
